An undiscovered creature's bestiary card is always the same dark grey card with "???" and the stock unknown text. Nothing about its element, ability or stats comes through, so a page of locked entries gives the player no lead on what to look for. Designers should be able to choose in the inspector how much a locked card gives away: nothing, a muted trace of the element, the ability name as well, or the HP and ATK as well. The strength of the element colors should be adjustable. The name must stay hidden at every level, and existing cards must look as they do today by default.

The locked branch of the card setup throws away almost everything it has just worked out. A few lines earlier the code resolves an element profile and derives a background tint and a frame tint from it, and then, for a locked unit, it overwrites the tint with a fixed 0.2 grey and the frame tint with Color.grey. The name becomes "???", the description becomes the stock unknown text, the gem takes the same grey and loses its icon, and the stats list stays empty.

That is a sensible default for a catalogue that wants to keep its secrets, but it is also the only choice. A fire creature and a water creature with nothing in common get the same colors, the same gem and the same text. The need is a setting, not a correction, so whatever I add has to be off until a designer turns it on.

I want an ordered scale and not a set of independent checkboxes. The useful hints have a natural order of how much they spoil: element first, then ability, then the actual numbers. With a small enum of None, Element, Ability and Stats, each level includes the ones before it, the code can compare with a plain greater-or-equal, and the inspector shows one dropdown. Independent flags would allow odd mixtures, such as exact stats on a card that still hides its element, and each mixture would need someone to look at it.

The setting belongs on the component as a serialized field, next to the index label reference, and not as another parameter of the setup call. GlossaryUI holds a serialized card prefab and a list of the cards it spawns, so a value set on that prefab reaches every spawned card without GlossaryUI knowing about it. A new parameter would push a visual decision into the caller. The enum can stay private to the class, because nobody outside needs to name it.

For the colors I do not want a locked card to take the full element tint, because it would then look too close to a discovered one. Blending from the locked grey towards the element color keeps the card dark and still lets the hue show. How dark is a matter of taste and depends on the theme, so the blend amount is a second field with a range of 0 to 1, starting at 0.35.

One example with numbers. Take a locked unit whose profile has a CardBackground of (1, 0.4, 0.2, 1). Today its background is (0.2, 0.2, 0.2, 1) whatever the profile says. At the Element level with a strength of 0.35, the red channel becomes 0.2 plus 0.35 times 0.8, which is 0.48, green becomes 0.27, and blue stays at 0.2. That is a dim reddish card. At level None the same unit still gets (0.2, 0.2, 0.2, 1).

Alpha needs a little care. Color.Lerp blends all four channels, and a theme author may have given a profile color a partial alpha for reasons of its own. A locked card should not turn translucent because of that, so the blend keeps the alpha of the locked color and only mixes the other three channels.

The gem follows the same rule. Its color and icon are worked out inside the unlocked branch at present, so the locked branch has no access to them. I lift both to just above the condition, where the other profile values already live. The unlocked card then assigns the same values as before, and the locked card either blends the gem color and shows the icon, or falls back to grey with no icon. At a strength of 0 the colors are plain grey but the icon still appears, since the level, not the strength, decides whether the element is hinted at all.

When there is no theme or no profile, the existing fallback supplies the element's own color as the tint and white as the frame tint. The hint works from those without a special case. The background still leans towards the element color, the gem color falls back to that same tint, and the frame goes from 0.5 grey to 0.675 at the default strength. The icon is simply null, as it is on an unlocked card in that situation.

The ability level has one trap. A unit may have no special ability, and the unlocked branch answers that with an empty string. If the locked branch copied that, turning on more hints would make such a card say less than it does now. So I write the unknown text first and replace it only when there is a non-empty ability name. A locked unit whose ability name is "Ember" shows the unknown text today and "Ember" at the Ability level; one without an ability keeps the unknown text at every level.

The stats level should show exactly the entries that an unlocked card shows, including the icons and the rounding. Copying the two Add calls would leave two places to keep in step, so I move them into one helper that both branches call, and the note about halves rounding to even moves with them. A MaxHealth of 12.5 therefore reads 12 on a locked card at the Stats level, just as it does once the unit is discovered. The ability lookup gets the same treatment, since both branches need it too.

The tints still have to be overwritten in place. The existing comment explains that the later ApplyElementColors call receives whatever the branch leaves in the two variables, so a blend written only into the card data would leave that call with the full element colors. I assign the blended values back to the same variables, which keeps that call consistent with the data passed to the renderer.

A few comments would become false if left alone. The file header says locked units get a dark grey card with a black illustration and stops there, the class summary says only "???" in silhouette, and the remark that the stats list stays empty is true only below the Stats level. Each needs to mention the hints. The silhouette itself and the "???" name stay: those two are what discovering a creature is really for, so no level touches them.

A test should set up a locked card at each level and look at the data handed to the renderer. None should give the 0.2 grey, no gem icon, the unknown text and no stats. Element should change only the colors and the icon, Ability should also change the description where an ability exists, and Stats should add exactly HP and ATK. It should also check that the name is "???" throughout, that an unlocked card is identical at every level, and that a unit without an ability keeps its unknown text. In the editor it is worth checking that the existing prefab shows None, since it probably has no saved value for the new field.

@@ -2,7 +2,9 @@
  * Draws one glossary entry onto a CraftCards card and forwards clicks on it. Setup stores the unit
  * and its unlock flag, then fills a single CardData that is created lazily, reused and destroyed
  * in OnDestroy, and passes it to the CardRenderer. Unlocked units get their name, ability name,
- * element colors and HP/ATK stats. Locked units get a dark grey card with a black illustration.
+ * element colors and HP/ATK stats. Locked units get a dark grey card with a black illustration,
+ * plus whatever the hint level set in the inspector lets through: a trace of the element colors,
+ * the ability name, or the stats. Their name is never shown.
  * While the component is enabled, the CardInteraction click is turned into OnCardClickedEvent with
  * the stored stats and flag, unless the game is paused.
  */
@@ -17,18 +19,37 @@
 {
     /// <summary>
     /// Carta de uma criatura no Bestiário (GlossaryUI). Desenha a unidade numa carta do CraftCards:
-    /// descoberta → nome, arte, moldura do estágio, cores do elemento e stats; não descoberta → "???" em silhueta.
+    /// descoberta → nome, arte, moldura do estágio, cores do elemento e stats; não descoberta → "???" em silhueta,
+    /// com as pistas que o nível configurado no Inspector permitir (nenhuma por padrão).
     /// O clique devolve a criatura e o estado de descoberta ao Bestiário.
     /// </summary>
     [RequireComponent(typeof(CardInteraction))]
     public class GlossaryCardAdapter : MonoBehaviour
     {
+        /// <summary>
+        /// How much a locked card gives away. The order matters: each level also shows everything
+        /// from the levels before it.
+        /// </summary>
+        private enum LockedHint
+        {
+            None = 0,
+            Element = 1,
+            Ability = 2,
+            Stats = 3
+        }
+
         [Header("Core References")]
         [SerializeField] private CardRenderer _renderer;
         [SerializeField] private CardInteraction _interaction;
 
         [Header("Extra UI")]
         [SerializeField] private TextMeshProUGUI _txtIndex;
+
+        [Header("Locked Card Hints")]
+        [Tooltip("How much an undiscovered creature gives away. Each level includes the previous ones; the name always stays hidden.")]
+        [SerializeField] private LockedHint _lockedHint = LockedHint.None;
+        [Tooltip("How strongly the element colors show on a locked card: 0 keeps the plain grey, 1 uses the full color.")]
+        [SerializeField, Range(0f, 1f)] private float _lockedHintStrength = 0.35f;
 
         private UnitStatsSO _stats;
         private bool _isUnlocked;
@@ -96,32 +117,41 @@
             // a white frame tint.
             Color tint = elementProfile != null ? elementProfile.CardBackground : stats.Element.GetColor();
             Color frameTint = elementProfile != null ? elementProfile.FrameTint : Color.white;
+            Color gemColor = elementProfile != null ? elementProfile.GemColor : tint;
+            var gemIcon = elementProfile != null ? elementProfile.GemIcon : null;
 
             if (isUnlocked)
             {
                 data.cardName = stats.UnitName;
-                data.description = stats.SpecialAbility != null ? (string)stats.SpecialAbility.AbilityName : string.Empty;
+                data.description = GetAbilityName(stats);
                 data.backgroundColor = tint;
-                data.gemColor = elementProfile != null ? elementProfile.GemColor : tint;
-                data.gemIcon = elementProfile != null ? elementProfile.GemIcon : null;
-                // Mathf.RoundToInt rounds halves to even, so a MaxHealth of 12.5 shows as 12 and
-                // 13.5 shows as 14.
-                data.stats.Add(new CardStat { statName = "HP", value = Mathf.RoundToInt(stats.MaxHealth), icon = theme != null ? theme.GetStatIcon("HP") : null });
-                data.stats.Add(new CardStat { statName = "ATK", value = Mathf.RoundToInt(stats.AttackDamage), icon = theme != null ? theme.GetStatIcon("ATK") : null });
+                data.gemColor = gemColor;
+                data.gemIcon = gemIcon;
+                AddCombatStats(data, stats, theme);
             }
             else
             {
                 // Não descoberta: silhueta escura
-                tint = new Color(0.2f, 0.2f, 0.2f, 1f);
+                Color lockedTint = new Color(0.2f, 0.2f, 0.2f, 1f);
+                bool hintElement = _lockedHint >= LockedHint.Element;
                 // Overwriting both tints here means the ApplyElementColors call at the end also
-                // receives the dark values. The stats list stays empty, so no numbers are
-                // revealed.
-                frameTint = Color.grey;
+                // receives the dark values, with or without the element hint mixed in.
+                tint = hintElement ? MixHint(lockedTint, tint) : lockedTint;
+                frameTint = hintElement ? MixHint(Color.grey, frameTint) : Color.grey;
                 data.cardName = "???";
                 data.description = "ui_glossary_unknown_desc".Loc();
                 data.backgroundColor = tint;
-                data.gemColor = tint;
-                data.gemIcon = null;
+                data.gemColor = hintElement ? MixHint(lockedTint, gemColor) : lockedTint;
+                data.gemIcon = hintElement ? gemIcon : null;
+
+                if (_lockedHint >= LockedHint.Ability)
+                {
+                    // A unit without an ability keeps the unknown text instead of going blank.
+                    string abilityName = GetAbilityName(stats);
+                    if (!string.IsNullOrEmpty(abilityName)) data.description = abilityName;
+                }
+                // Below this level the stats list stays empty, so no numbers are revealed.
+                if (_lockedHint >= LockedHint.Stats) AddCombatStats(data, stats, theme);
             }
 
             _renderer.Initialize(data);
@@ -136,6 +166,30 @@
             if (_interaction != null) _interaction.ApplyElementColors(tint, frameTint);
         }
 
+        /// <summary>Name of the unit's special ability, or an empty string when it has none.</summary>
+        private static string GetAbilityName(UnitStatsSO stats)
+        {
+            return stats.SpecialAbility != null ? (string)stats.SpecialAbility.AbilityName : string.Empty;
+        }
+
+        /// <summary>Adds the HP and ATK entries, the same for unlocked cards and for the Stats hint.</summary>
+        private static void AddCombatStats(CardData data, UnitStatsSO stats, ShopThemeSO theme)
+        {
+            // Mathf.RoundToInt rounds halves to even, so a MaxHealth of 12.5 shows as 12 and
+            // 13.5 shows as 14.
+            data.stats.Add(new CardStat { statName = "HP", value = Mathf.RoundToInt(stats.MaxHealth), icon = theme != null ? theme.GetStatIcon("HP") : null });
+            data.stats.Add(new CardStat { statName = "ATK", value = Mathf.RoundToInt(stats.AttackDamage), icon = theme != null ? theme.GetStatIcon("ATK") : null });
+        }
+
+        /// <summary>Moves a locked color towards the element color by the configured strength.</summary>
+        private Color MixHint(Color locked, Color element)
+        {
+            Color mixed = Color.Lerp(locked, element, _lockedHintStrength);
+            // The locked alpha is kept, so a translucent theme color cannot fade the card.
+            mixed.a = locked.a;
+            return mixed;
+        }
+
         private void OnCardClicked(CardInteraction card)
         {
             // Clicks that arrive while paused are dropped and are not raised later.
